The Select File dialog only lets the user choose the users file through Browse. The path label is read-only, so someone who already has the file open in a file manager has to click Browse and navigate to the same folder again. The dialog should also accept a file dragged onto it. Dropping a single existing file should select it the same way Browse does: it updates the shown path and the name that OK will open, and still opens nothing until OK is pressed. Drops of several files or of folders should be refused.

Today the form has one way to change its selection. buttonBrowse_Click shows the main form's shared openFileDialog, and when it returns OK it copies that dialog's FileName into labelFile. buttonOK_Click then passes parent.openFileDialog.FileName to parent.openFile. The label is a Fixed3D Label rather than a TextBox, so the path cannot be typed or pasted. Neither the form nor the label sets AllowDrop, so dragging a file over the dialog shows the no-drop cursor and nothing happens.

Drag and drop fits the design described in the header comment. The shared dialog's FileName is the single source of truth: it is what the label shows at first and what OK opens. A drop only has to do what a successful Browse does: set parent.openFileDialog.FileName and labelFile.Text to the same path. Because OK still reads FileName, the open path stays the same no matter how the name was chosen. The comment has to be corrected, since it currently names only Browse as changing the name.

One alternative the code suggests is to turn labelFile into an editable TextBox. That would need validation of free text and a way to keep the box in sync with FileName before OK. It would also change the look and feel of a fixed dialog. Another alternative is to open the file straight away on drop. That would bypass OK and Cancel and go against the rule that nothing is opened until OK. I keep the drop as a selection only.

Both the form and labelFile need AllowDrop and the two handlers. The label covers most of the top row, and drag events do not bubble from a child control to its form, so a drop on the label would otherwise be refused. Both controls share FormOpen_DragEnter and FormOpen_DragDrop. A small getDroppedFile helper decides acceptance in one place. It returns the path only when the data carries DataFormats.FileDrop, the array holds exactly one entry, and System.IO.File.Exists is true for that entry. Otherwise it returns null. DragEnter sets the effect to Copy or None from that result. DragDrop repeats the check before it writes anything, so a drop that slips through without a valid file changes nothing.

The edge cases follow from that check. Several files are refused, because the dialog opens one users file and picking the first would be a guess. A folder fails File.Exists and is refused. Text or other non-file data has no FileDrop format and is refused. A refused drop leaves the label and FileName exactly as they were, so Cancel or OK afterwards behave as before. I do not apply the openFileDialog's Filter to drops. Its pattern syntax would have to be parsed by hand, and openFile probably already has to cope with whatever file Browse returns under an "All files" filter. Whether openFile reports unreadable content sensibly still has to be checked.

For example, dragging one existing file, C:\data\users.txt, onto the label currently shows the no-drop cursor, and the label keeps its old text. With the new handlers the cursor shows Copy. After the drop, labelFile.Text and parent.openFileDialog.FileName are both "C:\data\users.txt". Pressing OK then calls parent.openFile("C:\data\users.txt"), exactly as if Browse had picked it. Dragging C:\data\users.txt together with C:\data\old.txt gives None before and after the change, and the selection stays put.

Nothing else in the dialog needs to change. The constructor still takes the main form and seeds the label from FileName, so FormMain keeps constructing it with new FormOpen(this) as it does now. The button layout, the AcceptButton and CancelButton wiring, and the OK handler are all untouched. The only visible difference is that drops are now accepted.

A test should pin getDroppedFile using a DataObject built with DataFormats.FileDrop. A single existing file path should come back. A two-element array, a directory path, a missing path and a plain string object should all give null. A UI-level check should confirm that a drop updates both the label and the shared FileName, and that Cancel after a drop opens nothing.

@@ -1,7 +1,7 @@
 /*
  * The dialog shares the main form's openFileDialog, so that dialog's FileName is both what the
- * label shows at first and what OK passes to openFile. Browse only changes that name and the
- * label; nothing is opened until OK.
+ * label shows at first and what OK passes to openFile. Browse, or dropping a single existing
+ * file onto the dialog, only changes that name and the label; nothing is opened until OK.
  */
 using System;
 using System.Windows.Forms;
@@ -37,11 +37,14 @@
 			// 
 			// labelFile
 			// 
+			this.labelFile.AllowDrop = true;
 			this.labelFile.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.labelFile.Location = new System.Drawing.Point(8, 8);
 			this.labelFile.Name = "labelFile";
 			this.labelFile.Size = new System.Drawing.Size(296, 20);
 			this.labelFile.TabIndex = 0;
+			this.labelFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.FormOpen_DragEnter);
+			this.labelFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.FormOpen_DragDrop);
 			// 
 			// buttonBrowse
 			// 
@@ -74,6 +77,7 @@
 			// FormOpen
 			// 
 			this.AcceptButton = this.buttonOK;
+			this.AllowDrop = true;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(394, 72);
@@ -87,6 +91,8 @@
 			this.Name = "FormOpen";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Select File";
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FormOpen_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FormOpen_DragDrop);
 			this.ResumeLayout(false);
 		}
 
@@ -96,6 +102,48 @@
 			{
 				this.labelFile.Text = parent.openFileDialog.FileName;
 			}
+		}
+
+		private void FormOpen_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if (getDroppedFile(e.Data) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// Selects a dropped file the same way Browse does; it is opened only on OK.
+		/// </summary>
+		private void FormOpen_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string fileName = getDroppedFile(e.Data);
+			if (fileName != null)
+			{
+				parent.openFileDialog.FileName = fileName;
+				this.labelFile.Text = fileName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the path when exactly one existing file is being dragged, otherwise null.
+		/// </summary>
+		private string getDroppedFile(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
 		}
 
 		/// <summary>
